Multiplying in a MathConverter expression works for plain numbers and for Thickness, but not for the other layout values that styles commonly scale. A CornerRadius or a GridLength on either side of '*' ends in an InvalidCastException, so a template can scale its margins but not its rounded corners or column widths. Multiplication should accept both types with a number in either order. It should also multiply two corner radii corner by corner. A scaled GridLength must keep its unit, and Auto must stay Auto. Results for numbers and Thickness must not change.

Evaluate looks at the runtime type of both operands and gives Thickness special treatment: two of them multiply side by side, and one with a number is scaled. Every other pair falls to the last line, which calls Convert.ToDouble on both operands and multiplies the results. That suits numbers and numeric text, but CornerRadius and GridLength are plain structs that do not implement IConvertible, so Convert.ToDouble throws InvalidCastException for them. The operation is not refusing these types on purpose; it simply has no case for them.

These two types are worth adding because they sit next to Thickness in everyday templates. Someone who scales a border's margin by a factor soon wants the same factor on its corners, and a column or row width is a GridLength, not a double. All three types live in System.Windows, which the file already imports, so no new reference or using directive is needed.

I follow the pattern already used for Thickness. A pair of corner radii gets its own check right after the pair of thicknesses, because four corners against four corners has the same obvious meaning as four sides against four sides. Scaling by a number comes after the Thickness cases and before the plain double fallback. Since multiplication commutes, a number on the left goes to the same helper with the operands swapped, just as it does for Thickness. A table of delegates keyed by type would also work, but for three types it would be harder to read than a few more branches in the existing style.

GridLength needs more thought than CornerRadius because it carries a unit. Multiplying only its Value and returning a double would lose whether it was pixels or star, and a double is not what a column width expects. So the helper builds a new GridLength from the scaled value and the original GridUnitType. An Auto length has no size to scale, so it is returned unchanged instead of being passed through the arithmetic. I leave out a product of two grid lengths: two pixels times three stars has no sensible unit, and even star times star would be a guess.

Take CornerRadius(4, 4, 0, 0) times 2. Today neither operand is a Thickness, so the final line tries to convert the corner radius to double and throws InvalidCastException. With the new branch the result is CornerRadius(8, 8, 0, 0). The constructor takes top left, top right, bottom right, bottom left, which is not the left, top, right, bottom order of Thickness, so the helper has to pass the corners in exactly that order.

For the other order, take 0.5 on the left and a GridLength of 2 star on the right. Today this also throws, this time when the right operand is converted. Afterwards it gives a GridLength of 1 star, still a star length, and 0.5 times Auto gives Auto. Two corner radii, say (1, 2, 3, 4) and (2, 2, 2, 2), give (2, 4, 6, 8) instead of an exception.

Mixed pairs still fail. A Thickness with a CornerRadius reaches a Thickness branch, which tries to convert the corner radius to double and throws InvalidCastException as before. I think that is right, since sides and corners do not line up. Two grid lengths also still end in an InvalidCastException, because the scaling branch converts the second one to a number. One difference is that a corner radius or grid length combined with text that is not a number now fails with a FormatException from parsing that text, which points at the real mistake. A factor that makes a grid length infinite or NaN is rejected by the GridLength constructor, and I see no reason to hide that.

MathConverter registers this class with AddOperator(new MultiplyOperation()), so the public surface has to stay as it is; the new helpers are private and the class still needs no constructor arguments. What still has to be checked is whether the converter hands a CornerRadius or GridLength operand to Evaluate untouched and returns the result without forcing it to another type. It probably does, since Thickness already takes that route. The comment at the top describes only Thickness and doubles, so it has to cover the new types as well, and the class documentation should say which operands are supported.

Tests should pin the corner order by using four different values, both operand orders for each type, and the pairwise corner radius product. For GridLength they should cover a pixel length, a star length and Auto, checking the unit as well as the value. A case with two grid lengths should assert that an InvalidCastException is still thrown, and a Thickness scaled from either side, together with a plain number product, should confirm that those results are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Multiplies two operands for MathConverter, either of which may be a Thickness. Two thicknesses
- * multiply side by side, and a thickness with a number scales every side in either order. Anything
- * else is converted to double and multiplied. The '*' operator has precedence 2, so it binds
- * tighter than '+' and '-'.
+ * Multiplies two operands for MathConverter, either of which may be a Thickness, a CornerRadius or
+ * a GridLength. Two thicknesses multiply side by side and two corner radii corner by corner. Each
+ * of the three types is scaled by a number in either order; a GridLength keeps its unit, and Auto
+ * stays Auto. Anything else is converted to double and multiplied, so pairs without a sensible
+ * product, such as two grid lengths, fail in that conversion. The '*' operator has precedence 2,
+ * so it binds tighter than '+' and '-'.
  */
 namespace Lanterex.Windows.Controls.Sync.Converters
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// Math operation to evaluate two values multiplied
     /// </summary>
+    /// <remarks>
+    /// Besides numbers, <see cref="Thickness"/>, <see cref="CornerRadius"/> and <see cref="GridLength"/>
+    /// can be scaled by a number. Two thicknesses or two corner radii are multiplied part by part.
+    /// </remarks>
     public class MultiplyOperation : IMathOperation
     {
         #region Methods
@@ -36,6 +42,11 @@
                 return MultiplyThicknessToThickness((Thickness) first, (Thickness) second);
             }
 
+            if (firstType == typeof(CornerRadius) && secondType == typeof(CornerRadius))
+            {
+                return MultiplyCornerRadiusToCornerRadius((CornerRadius) first, (CornerRadius) second);
+            }
+
             if (firstType == typeof(Thickness))
             {
                 return MultiplyThicknessToNumber((Thickness) first, Convert.ToDouble(second));
@@ -48,6 +59,26 @@
                 return MultiplyThicknessToNumber((Thickness) second, Convert.ToDouble(first));
             }
 
+            if (firstType == typeof(CornerRadius))
+            {
+                return MultiplyCornerRadiusToNumber((CornerRadius) first, Convert.ToDouble(second));
+            }
+
+            if (secondType == typeof(CornerRadius))
+            {
+                return MultiplyCornerRadiusToNumber((CornerRadius) second, Convert.ToDouble(first));
+            }
+
+            if (firstType == typeof(GridLength))
+            {
+                return MultiplyGridLengthToNumber((GridLength) first, Convert.ToDouble(second));
+            }
+
+            if (secondType == typeof(GridLength))
+            {
+                return MultiplyGridLengthToNumber((GridLength) second, Convert.ToDouble(first));
+            }
+
             return Convert.ToDouble(first) * Convert.ToDouble(second);
         }
 
@@ -56,6 +87,16 @@
 
         private static Thickness MultiplyThicknessToThickness(Thickness first, Thickness second) =>
             new Thickness(first.Left * second.Left, first.Top * second.Top, first.Right * second.Right, first.Bottom * second.Bottom);
+
+        private static CornerRadius MultiplyCornerRadiusToNumber(CornerRadius first, double second) =>
+            new CornerRadius(first.TopLeft * second, first.TopRight * second, first.BottomRight * second, first.BottomLeft * second);
+
+        private static CornerRadius MultiplyCornerRadiusToCornerRadius(CornerRadius first, CornerRadius second) =>
+            new CornerRadius(first.TopLeft * second.TopLeft, first.TopRight * second.TopRight, first.BottomRight * second.BottomRight, first.BottomLeft * second.BottomLeft);
+
+        // An Auto length has no size to scale, so it is returned as it is.
+        private static GridLength MultiplyGridLengthToNumber(GridLength first, double second) =>
+            first.IsAuto ? first : new GridLength(first.Value * second, first.GridUnitType);
 
         #endregion
 
